The speech gate that follows the noise filter has one fixed behaviour: anything judged not to be voice drops to 18 % of its level. A soft or distant speaker whose voice probability stays under the fixed threshold is therefore turned down along with the noise, and the only remedy is to switch off noise suppression entirely. Let the owner of a suppressor choose between today's gate, a more tolerant one for quiet voices, and no gate at all, both at creation and during a call. An undefined choice is refused. Existing callers must hear exactly what they hear now.

The gate sits after the native filter and decides from one number, the voice probability of the block. Three constants govern it: a threshold of 0.6, a hold of 15 blocks of 10 ms, and a floor gain of 0.18. All three are compile-time values, so every suppressor in the program gates in the same way, whatever the microphone or the voice.

That is a problem for quiet speech. Take a speaker whose blocks keep scoring 0.5. Each one is below 0.6, so `_voicedRun` stays at 0 and `_hangover` counts down from 15. On the fifteenth block it reaches 0 and the target becomes 0.18. Once the gain has settled, a filtered sample of 1000 leaves as 180. The gate is treating a person as background, and the only switch offered beside it is `Enabled`, which gives up the noise filter too.

I want a choice of three behaviours rather than three loose numbers. Exposing the floor, threshold and hold separately would let a caller combine them badly, for instance a very short hold with a high threshold, and would force every settings screen to explain a probability. A small enum, `NoiseGateMode`, with `Standard`, `Soft` and `Off`, says what the user actually wants and keeps the tuning next to the gate. `Standard` comes first, so the default value of the enum is also today's behaviour.

The values behind each mode go into a private immutable record, `GateProfile`, built by one switch. `Standard` carries exactly 0.18, 0.6 and 15. `Soft` uses a floor of 0.5, a threshold of 0.4 and a hold of 30 blocks, that is 300 ms instead of 150. These are tuning choices rather than derived facts, and they probably deserve a listening pass on real calls, but each moves in the direction a weak voice needs: open earlier, close later, attenuate less.

With `Soft`, the same speaker at 0.5 is above 0.4. Starting from a fresh suppressor the hold is already positive, so each block renews it to 30, the target stays at 1 and the sample of 1000 leaves as 1000. For real background scoring 0.1, all three modes differ once settled: a filtered sample of 2000 leaves as 360 under `Standard`, as it does now, as 1000 under `Soft`, and as 2000 under `Off`.

For `Off` I considered returning early from `Gate`. That would freeze the gain wherever it stood: switching off a closed gate would either leave the signal stuck at 0.18 or, if the multiplication were skipped, make it jump to full level in one sample. Giving `Off` a floor of 1 avoids both. The target is then 1 whether or not the hold has expired, and the existing ramp does the transition. From 0.18, at 0.02 per sample, the gain is within about 0.0001 of unity after a single block of 480 samples, and it ends at 1 to within float rounding.

On a suppressor created with `Off`, the gain starts at `1f` and the target is 1, so the step is zero every time and the filter's output is multiplied by exactly 1. The counters keep running in that mode, with the standard threshold and hold, which is deliberate. If the user brings the gate back in the middle of a pause, `_hangover` is already at 0 and the gate closes along its slow ramp. If they do it while speaking, the hold is positive and nothing is cut.

The mode can be changed while audio is flowing, and the setter will probably run on a different thread from the one that processes frames. I keep the profile in a single volatile reference and have `Gate` copy it to a local at the top. One block therefore never mixes the threshold of one mode with the floor of another. Taking the object's lock in the setter would also work, but it would make the caller wait for a frame to finish for no benefit, since replacing one reference is already atomic.

Changing from `Soft` to `Standard` can leave up to 30 blocks on the counter. I leave that alone: it just counts down, so the worst case is one longer hold right after the change, and clamping it would add a rule for something that corrects itself. The requirement of two consecutive voiced blocks to reopen a closed gate applies in every mode, so `Soft` still ignores a lone click that happens to score above 0.4.

Compatibility is simple. The call and conference code each build a suppressor with a single boolean, so the new constructor argument is optional and defaults to `Standard`. Both keep the same starting hold of 15, the same comparisons and the same floor. `GateMode` is a new property beside the existing ones, and `Enabled` keeps its meaning: the mode only shapes the gate of a filter that is running. A value outside the enum throws `ArgumentOutOfRangeException` from either entry point, rather than silently becoming some other mode.

Some comments have to follow. The one announcing 18 % inside `Gate` is only true for `Standard` now, so it should speak of the floor of the current mode. The class summary says the gate attenuates blocks without voice, which is no longer unconditional, so it should point to the property. The descriptions of the three constants move onto the parameters of the record, where the values now live.

A test should pin `Standard` first: with a steady probability of 0.5, the gate begins to close on the fifteenth block and settles at 0.18. The same sequence under `Soft` should stay at unity, and under `Off` the filter's output should come through untouched from the first block. A further case should close the gate, switch to `Off`, and check that the gain rises smoothly instead of jumping. Since `Gate` is fed by the native filter, such tests probably need a way to supply the probabilities, which I leave for separate work.

@@ -5,11 +5,27 @@
 
 namespace TelephoneSip.Audio;
 
+/// <summary>Réglage de la porte de parole placée derrière RNNoise.</summary>
+public enum NoiseGateMode
+{
+    /// <summary>Réglage par défaut : hors parole, le signal est tenu à 18 %.</summary>
+    Standard,
+
+    /// <summary>
+    /// Pour les voix faibles : la porte s'ouvre plus tôt, se ferme plus tard et atténue moins.
+    /// </summary>
+    Soft,
+
+    /// <summary>Aucune atténuation : seul RNNoise agit sur le signal.</summary>
+    Off,
+}
+
 /// <summary>
 /// Suppresseur de bruit pour voix téléphonique, par RNNoise.
 ///
 /// RNNoise travaille à 48 kHz, sur blocs de 480 échantillons, à l'échelle du 16 bits en
-/// virgule flottante. Une porte de parole atténue en plus les blocs jugés sans voix.
+/// virgule flottante. Une porte de parole atténue en plus les blocs jugés sans voix ;
+/// <see cref="GateMode"/> en règle la force ou la retire.
 /// </summary>
 public sealed class NoiseSuppressor : IDisposable
 {
@@ -73,15 +89,32 @@
     private double _averageMs;
     private int _frames;
     private float _gain = 1f;
-    private int _hangover = HangoverFrames;
+    private int _hangover;
     private int _voicedRun;
-
-    public NoiseSuppressor(bool enabled) => _enabled = enabled;
+    private volatile GateProfile _gate;
+
+    public NoiseSuppressor(bool enabled, NoiseGateMode gateMode = NoiseGateMode.Standard)
+    {
+        _enabled = enabled;
+        _gate = ProfileFor(gateMode);
+        // The gate starts open, for the full hold time of its mode.
+        _hangover = _gate.HangoverFrames;
+    }
 
     public bool Enabled { get => _enabled; set => _enabled = value; }
 
     /// <summary>La probabilité de voix de la trame la plus récente.</summary>
     public float LastVoiceProbability { get; private set; }
+
+    /// <summary>
+    /// Le réglage de la porte de parole. Il peut changer en cours d'appel : le gain rejoint
+    /// alors progressivement sa nouvelle cible, sans saut de niveau.
+    /// </summary>
+    public NoiseGateMode GateMode
+    {
+        get => _gate.Mode;
+        set => _gate = ProfileFor(value);
+    }
 
     /// <summary>Déclenché quand le filtre se désactive parce qu'il prend trop de temps.</summary>
     public event Action? Overloaded;
@@ -190,20 +223,24 @@
     private void Gate(float voiceProbability)
     {
         LastVoiceProbability = voiceProbability;
+        // Read once per block: GateMode may be changed from another thread.
+        var gate = _gate;
+        var voiced = voiceProbability >= gate.VoiceThreshold;
         // Any block below the threshold resets the run of consecutive voiced blocks.
-        _voicedRun = voiceProbability >= VoiceThreshold ? _voicedRun + 1 : 0;
+        _voicedRun = voiced ? _voicedRun + 1 : 0;
         // Deux blocs consécutifs au-dessus du seuil (20 ms) ouvrent la porte ; tant qu'elle
         // est ouverte, un seul bloc au-dessus du seuil suffit à la maintenir.
-        if (_voicedRun >= 2 || (_hangover > 0 && voiceProbability >= VoiceThreshold))
-            _hangover = HangoverFrames;
+        if (_voicedRun >= 2 || (_hangover > 0 && voiced))
+            _hangover = gate.HangoverFrames;
         else if (_hangover > 0)
             _hangover--;
 
-        // Outside speech, the signal is held at 18 % instead of being muted.
-        var target = _hangover > 0 ? 1f : FloorGain;
+        // Outside speech, the signal is held at the floor of the current mode instead of being muted.
+        var target = _hangover > 0 ? 1f : gate.FloorGain;
         for (var i = 0; i < FrameSize; i++)
         {
             // Ouverture rapide, fermeture lente pour ne pas couper les fins de mots.
+            // Avec un plancher de 1 (Off), le gain remonte à l'unité et y reste.
             _gain += (target - _gain) * (target > _gain ? 0.02f : 0.00035f);
             _out[i] *= _gain;
         }
@@ -272,14 +309,21 @@
     /// </summary>
     private static readonly float[] LowPass = BuildLowPass(49, 0.075);
 
-    /// <summary>Gain appliqué hors parole.</summary>
-    private const float FloorGain = 0.18f;
-
-    /// <summary>Probabilité de voix à partir de laquelle un bloc compte comme parole.</summary>
-    private const float VoiceThreshold = 0.6f;
-
-    /// <summary>Maintien de la porte, en blocs de 10 ms, après le dernier bloc de parole.</summary>
-    private const int HangoverFrames = 15;
+    /// <summary>Les valeurs de la porte pour un réglage donné.</summary>
+    /// <param name="Mode">Le réglage auquel ces valeurs correspondent.</param>
+    /// <param name="FloorGain">Gain appliqué hors parole.</param>
+    /// <param name="VoiceThreshold">Probabilité de voix à partir de laquelle un bloc compte comme parole.</param>
+    /// <param name="HangoverFrames">Maintien de la porte, en blocs de 10 ms, après le dernier bloc de parole.</param>
+    private sealed record GateProfile(NoiseGateMode Mode, float FloorGain, float VoiceThreshold, int HangoverFrames);
+
+    private static GateProfile ProfileFor(NoiseGateMode mode) => mode switch
+    {
+        NoiseGateMode.Standard => new GateProfile(mode, 0.18f, 0.6f, 15),
+        NoiseGateMode.Soft => new GateProfile(mode, 0.5f, 0.4f, 30),
+        // The counters keep their standard values, so that the gate can be brought back mid-call.
+        NoiseGateMode.Off => new GateProfile(mode, 1f, 0.6f, 15),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
 
     public void Dispose()
     {
